The back-office listener tests check that a refused request gets the right answer, but hardly check that it has no effect. After a refused StartCharging the spot is looked at once, a second later, so a charge that starts and ends in between goes unnoticed. After a refused TakeOutOfOperation, or a StartCharging refused while out of operation, nothing is watched at all. In the OCPP 1.5 test a foreign station code is only tried with getConfiguration, which changes nothing. Refused requests should be shown to leave the station alone throughout a short period, including OCPP configuration changes, starts and stops.

A refusal has two halves: the reply says no, and the station then does nothing. The tests pin the first half well, with result "2" for a foreign StartCharging, "1" for a foreign TakeOutOfOperation and IdentityMismatch for a foreign getConfiguration. The second half is checked in one place only, and weakly. A listener that answers with the right refusal and still hands the request on to the spot could pass most of these lines.

The one existing check sleeps 1000 ms and then asserts that ChargingStatus is not Charging. That is a single sample at the end. Suppose the spot goes to Charging 200 ms after the refusal and is back out of it at 700 ms. Under the present lines the sample at about 1000 ms sees some other status and the test passes. If the condition is looked at every 20 ms or so, the look shortly after 200 ms sees Charging and the test fails there, with the elapsed time in the message.

So what I need is the counterpart of Until: where Until waits for something to become true, this watches for something that must not become true. I call it Never and give it the same shape, a condition and a text, with an optional length that defaults to 1000 ms. That default keeps the period the StartCharging check already uses, so the check only gets stricter.

The end of the loop needs care. If I test the clock after looking at the condition, the last look can fall just short of the full period, and then I would lose something the present sleep guarantees. I therefore decide whether this is the last round before evaluating the condition. The final look then always happens at or after the requested time, and even a length of 0 gives one look. A change shorter than the gap between two looks can still slip through, which I accept; the status is a plain property here and polling is how Until's callers treat it as well.

I consider building this from Until, expecting it to time out and catching the failure. That would turn a pass into a caught exception and would tie the outcome to whatever StationDomain.Until throws, which still has to be checked. A small loop of its own with Assert.False is clearer. It needs Stopwatch, hence the import of System.Diagnostics, and Thread.Sleep remains in use inside the loop.

In the Zenvibex 1.0 test the out-of-operation sequence gains three watches. After the foreign TakeOutOfOperation the spot must not become OutOfOperation. Today the very next line sends the same request with the right code, so if the foreign one had worked, the following assertion on OutOfOperation would hold all the same and hide it. After StartCharging is refused with "1", the spot must remain OutOfOperation. Once PutInOperation has brought it back to CablePluggedInCar, it must not begin to charge, because a refused start that was merely queued would show up just then.

I phrase the foreign TakeOutOfOperation watch as "never OutOfOperation" and not as "stays StoppedCharging". The spot has just finished a charge, and whether it may move on to another idle status by itself is not what this test is about. For the refused start the stricter form is right, since nothing but PutInOperation should probably lead out of OutOfOperation.

In the OCPP 1.5 test the gap is wider, because getConfiguration is read-only and a fault for it says nothing about requests that alter something. I add a foreign changeConfiguration, remoteStartTransaction and remoteStopTransaction, each just ahead of the accepted request of the same kind. I expect the same two fault values, soap:Sender and IdentityMismatch, since the identity check is probably common to all requests. That still has to be confirmed by running the test; a different answer for one of them would be a finding worth having. The expected pair goes into one local array so it is not spelled out four times.

For the configuration case the foreign request asks for a MaxChargeCurrent of 9, while the accepted one asks for 12. With the same number in both, a foreign change that got through would look just like the accepted one. I record CustomMaxCurrentForSocket first and watch that it does not differ from that. If the setting were 16 beforehand, a leaked change would turn it into 9 and fail at once, whereas today no such request is sent and nothing would notice. Comparing with the recorded value also avoids fixing the shipped default in the test. I declare it with var, so the comparison uses whatever type the setting has.

For the transaction case the foreign start uses the same Card and connector "1" that are accepted right afterwards, so the station code is the only difference. The foreign stop uses the real transaction id, taken once the spot is charging under a nonzero ChargingId; a made-up id could be refused for the wrong reason. I keep that id as text and use it for the accepted stop too, which also shows that the transaction is still the one the station knows.

It is tempting to try a foreign StopCharging in the 1.0 test as well. There the refusals are not uniform, as StartCharging answers "2" and TakeOutOfOperation answers "1", so I would be guessing the number for StopCharging. I leave it out, because an expectation should rest on known behaviour.

The cost is time. Each watch takes its full second when all is well, so the 1.0 test grows by about three seconds and the OCPP 1.5 test by about three. Next to waits that allow up to 20 seconds that seems acceptable. None of the existing assertions goes away: every answer checked today is still checked with the same value, and the one sampled status check becomes a continuous one that still includes the look at the end of the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,11 +39,10 @@
                 string code = ChStatSettings.Current.StationCode;
                 ChargingSpot spot = Station.Instance._chargingSpots[0];
 
-                // A foreign station code gets result "2" for StartCharging, and the one-second
-                // wait checks that nothing started anyway.
+                // A foreign station code gets result "2" for StartCharging, and the spot is
+                // watched for a second to see that nothing starts anyway, not even briefly.
                 Assert.Equal("2", Result(Send("another station", "StartCharging")));
-                Thread.Sleep(1000);
-                Assert.NotEqual(ChargingStatusEnum.Charging, spot.ChargingStatus);
+                Never(() => spot.ChargingStatus == ChargingStatusEnum.Charging, "the spot charges for a foreign station code");
                 Assert.Equal("0", Result(Send(code, "StartCharging")));
                 // Needing more than 8 A here keeps the later wait for exactly 8 A from passing
                 // before the load profile has changed anything.
@@ -63,14 +63,21 @@
 
                 // A foreign code gets "1" here, unlike the "2" StartCharging gave it above.
                 Assert.Equal("1", Result(Send("another station", "TakeOutOfOperation")));
+                // This has to be seen before the station's own code asks for the same, which
+                // would hide that the foreign request had worked.
+                Never(() => spot.ChargingStatus == ChargingStatusEnum.OutOfOperation, "the spot is out of operation for a foreign station code");
                 Assert.Equal("0", Result(Send(code, "TakeOutOfOperation")));
                 // The status is read without waiting, so it has already changed by the time the
                 // reply arrives.
                 Assert.Equal(ChargingStatusEnum.OutOfOperation, spot.ChargingStatus);
-                // While the spot is out of operation, StartCharging is refused with "1".
+                // While the spot is out of operation, StartCharging is refused with "1" and
+                // leaves the spot as it is.
                 Assert.Equal("1", Result(Send(code, "StartCharging")));
+                Never(() => spot.ChargingStatus != ChargingStatusEnum.OutOfOperation, "the refused start brings the spot out of OutOfOperation");
                 Assert.Equal("0", Result(Send(code, "PutInOperation")));
                 Assert.Equal(ChargingStatusEnum.CablePluggedInCar, spot.ChargingStatus);
+                // The refused start must not have been kept for when the spot is back.
+                Never(() => spot.ChargingStatus == ChargingStatusEnum.Charging, "the refused start takes effect after PutInOperation");
                 // Exactly one stored event is required, so a duplicate PutInOperationSuccessful
                 // also fails the test.
                 Until(() => StationDatabase.Scalar("select count(*) from Events where EventType = ?", (int)EventType.PutInOperationSuccessful) == 1, "the event is stored");
@@ -106,7 +113,15 @@
 
                 // Fault returns the fault's Value texts in document order, here the code and then
                 // its subcode.
-                Assert.Equal(new[] { "soap:Sender", "IdentityMismatch" }, Fault(Send("another station", "getConfiguration")));
+                string[] mismatch = { "soap:Sender", "IdentityMismatch" };
+                Assert.Equal(mismatch, Fault(Send("another station", "getConfiguration")));
+
+                // The foreign request asks for another current than the accepted one below, so
+                // that the two cannot be mistaken for each other.
+                var maxCurrent = ChStatSettings.Current.CustomMaxCurrentForSocket;
+                Assert.Equal(mismatch, Fault(Send("another station", "changeConfiguration", "MaxChargeCurrent", "9")));
+                Never(() => ChStatSettings.Current.CustomMaxCurrentForSocket != maxCurrent, "a foreign station code changes the maximum current");
+
                 Assert.Equal("Accepted", Result(Send(code, "changeConfiguration", "MaxChargeCurrent", "12")));
                 // The accepted MaxChargeCurrent lands in CustomMaxCurrentForSocket.
                 Assert.Equal(12, ChStatSettings.Current.CustomMaxCurrentForSocket);
@@ -115,11 +130,21 @@
                 // status.
                 Assert.Equal(new[] { "soap:Sender", "PropertyConstraintViolation" }, Fault(Send(code, "changeConfiguration", "HeartBeatInterval", "often")));
 
+                // Only the station code differs from the start that is accepted next.
+                Assert.Equal(mismatch, Fault(Send("another station", "remoteStartTransaction", Card, "1")));
+                Never(() => spot.ChargingStatus == ChargingStatusEnum.Charging, "the spot charges for a foreign station code");
+
                 Assert.Equal("Accepted", Result(Send(code, "remoteStartTransaction", Card, "1")));
-                // The wait also requires a nonzero ChargingId, because the stop request below
-                // sends it as the transaction id.
+                // The wait also requires a nonzero ChargingId, because the stop requests below
+                // send it as the transaction id.
                 Until(() => spot.ChargingStatus == ChargingStatusEnum.Charging && spot.UserSession.ChargingId != 0, "the spot charges under a transaction id");
-                Assert.Equal("Accepted", Result(Send(code, "remoteStopTransaction", spot.UserSession.ChargingId.ToString())));
+                string transaction = spot.UserSession.ChargingId.ToString();
+
+                // The id is the right one, so only the station code can be the reason to refuse.
+                Assert.Equal(mismatch, Fault(Send("another station", "remoteStopTransaction", transaction)));
+                Never(() => spot.ChargingStatus != ChargingStatusEnum.Charging, "a foreign station code ends the charging");
+
+                Assert.Equal("Accepted", Result(Send(code, "remoteStopTransaction", transaction)));
                 Until(() => spot.ChargingStatus == ChargingStatusEnum.StoppedCharging, "the charging has stopped");
             }
         }
@@ -182,6 +207,25 @@
         /// </summary>
         static void Until(Func<bool> condition, string what, int seconds = 20) => StationDomain.Until(condition, what, seconds);
 
+        /// <summary>
+        /// The counterpart of Until, for what a refused request must not bring about: watches for
+        /// one second unless told otherwise and fails as soon as the condition holds.
+        /// </summary>
+        static void Never(Func<bool> condition, string what, int milliseconds = 1000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool last;
+            do
+            {
+                // Decided before the look at the condition, so that the final look comes after
+                // the full time and not just short of it.
+                last = watch.ElapsedMilliseconds >= milliseconds;
+                Assert.False(condition(), "Unexpected after " + watch.ElapsedMilliseconds + " ms: " + what);
+                if (!last) Thread.Sleep(20);
+            }
+            while (!last);
+        }
+
         static bool InStation([CallerMemberName] string test = null) => StationDomain.InStation(typeof(BackOfficeListenerTests), test);
     }
 }
